The story boss effects can be turned on but never all turned off. The Ine, Gosegu and Viichan particle effects and the burger object are only ever started or shown. Lilpa and Jururu can be ended, but only one call at a time through the boss effect entry point. When a boss stage is left or restarted, leftover particles and overlays stay on screen. If this happens while the game is paused, unpausing can resume effects that should be gone. Callers need one public call that ends every boss effect. Existing boss effect calls must behave exactly as they do now.

Today `BossEffect` sends each of six `STORY_CATEGORY` values to a private starter. The Ine, Gosegu and Viichan starters activate their particle system's object and call `Play`, and Ine also plays the "IneBoss" sound. The burger starter only activates `burgerFx`. Lilpa and Jururu are the only cases that use `isOn`. They always activate their object, then call `StartLilpa`/`EndLilpa` or `StartBlind`/`EndBlind`. Nothing in the class ever deactivates an effect object or stops a particle system for good, so once a boss effect has played its visuals can outlive the boss.

The pause handling makes this worse. `OnPuaseGame` records in `isPlayingIneFx`, `isPlayingGosegu` and `isPlayingViichanFx` which systems were running and pauses them. `OnUnpauseGame` calls `Play` on each one whose flag is set. If something outside this class ever stopped those systems while paused, the flags would still say true and unpause would start them again. Any clearing has to reset that record.

I considered letting `isOn == false` stop the one-shot effects inside `BossEffect`. That fits the Lilpa and Jururu pattern, but the doc comment says the other categories ignore `isOn`. A caller may well pass false for them today and still expect the effect to start, so changing that meaning risks breaking working calls. I am adding a separate public method, `ClearBossEffects`, that ends everything. The `BossEffect` behaviour stays unchanged, and a stage teardown needs only one call, not one call per category.

For the three particle systems I use a small private helper, `StopFx`. It calls `Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear)` so child systems also stop and particles already alive vanish at once instead of fading out. It then deactivates the object. Deactivating matches the starters, which activate before `Play`. After clearing, the next `IneEffect`, `GoseguEffect` or `ViichanEffect` brings the object back the same way it does today. The burger is only an object, so it just gets `SetActive(false)`.

Lilpa and Jururu need more care. Their starters activate the object first, because `StartLilpa`/`EndLilpa` and `StartBlind`/`EndBlind` probably rely on it being active. When clearing, I call `EndLilpa` and `EndBlind` only when `activeSelf` is true. An effect that was never shown is then not woken up just to be ended. I do not deactivate those objects afterwards, because their end routines probably animate out on their own and I do not want to cut that short. The Ine sound is not touched. Sound playback lives in the base class, and a short one-shot is unlikely to need stopping.

Clearing ends by setting all three pause flags to false. If the game is paused when `ClearBossEffects` runs, the following `OnUnpauseGame` finds nothing to resume. If the game is not paused, the flags are stale anyway and the next `OnPuaseGame` overwrites them, so resetting them costs nothing. The doc comment on `BossEffect` is extended to point at the new method so readers know where stopping lives.

Two examples. In the first, the player triggers Ine, pauses, and the stage is torn down. Today `ineFx` stays active with `isPlayingIneFx` true, and unpausing calls `ineFx.Play()`, so the effect returns. With the new method, the teardown calls `ClearBossEffects`: `ineFx` is stopped and cleared, its object is inactive and `isPlayingIneFx` is false, so unpausing does nothing for it. In the second, Jururu's blind is on and the stage ends. Today the blind stays unless someone calls `BossEffect(STORY_CATEGORY.JURURU, false)`. With the new method it is ended by `EndBlind` during clearing, while Lilpa, if never shown, stays untouched.

A test should trigger each category, call `ClearBossEffects`, and check several things. Each particle system reports not playing with zero particles, and its object is inactive. `burgerFx` is inactive. `EndLilpa`/`EndBlind` ran only for the effects that had been shown. It should also check the pause case: pause, clear, unpause, and confirm no particle system is playing. Finally, calling `BossEffect` again after clearing should show each effect exactly as before.

@@ -59,7 +59,7 @@
     }
     /// <summary>
     /// Only Lilpa and Jururu use isOn to start or end their effect. The others only start it.
-    /// Categories without a case have no visual effect here.
+    /// Categories without a case have no visual effect here. Use ClearBossEffects to end them all.
     /// </summary>
     public override void BossEffect(STORY_CATEGORY member, bool isOn)
     {
@@ -84,6 +84,30 @@
                 ViichanEffect();
                 break;
         }
+    }
+    /// <summary>
+    /// Ends every boss effect at once, for example when a boss stage is left. Particle effects
+    /// are stopped, cleared and hidden, the burger object is hidden, and Lilpa and Jururu are
+    /// ended only if they were shown. The pause record is reset so a later unpause does not
+    /// resume anything cleared here.
+    /// </summary>
+    public void ClearBossEffects()
+    {
+        StopFx(ineFx);
+        StopFx(goseguFx);
+        StopFx(viichanFx);
+        burgerFx.SetActive(false);
+        if (lilpaSkill.gameObject.activeSelf)
+        {
+            lilpaSkill.EndLilpa();
+        }
+        if (jururuBlind.gameObject.activeSelf)
+        {
+            jururuBlind.EndBlind();
+        }
+        isPlayingIneFx = false;
+        isPlayingGosegu = false;
+        isPlayingViichanFx = false;
     }
     private void IneEffect()
     {
@@ -131,4 +155,10 @@
         viichanFx.gameObject.SetActive(true);
         viichanFx.Play();
     }
+    private void StopFx(ParticleSystem fx)
+    {
+        // Clearing removes particles already alive so nothing lingers after the object is hidden.
+        fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        fx.gameObject.SetActive(false);
+    }
 }
